Video processor source settings that are read through the data contract serializer do not get their documented defaults. If a payload leaves out the frame rate divider or the source opacity, the object arrives with 0 for both, so the source is fully transparent and has a meaningless divider. An omitted scaling type, pivot, flip, Z order or sync group should likewise match a newly constructed instance. Values that are present in the payload, including an explicit 0, must be kept. An omitted ProcAmps must still arrive as null, because the processor service then keeps its current one.

The defaults for these settings exist in exactly one place today, the body of the parameterless constructor. It sets the scaling type to ScaleToFitAllContent, the divider to 1, the opacity to 1000, pivot and flip to None, the Z order to 0 and the sync group to null, and then creates a ProcAmps. Any code that writes new VideoProcessorSourceSettings() therefore gets a sensible, visible source.

The members also carry DataMember, so the type is meant to be read by data contract serialization. That serializer does not call the constructor of a data contract type. It allocates an uninitialized instance and then assigns only the members it finds in the payload. Whatever the payload leaves out keeps the zero value of its type, and the constructor's assignments never happen.

For most types that is a nuisance, but here zero is a valid and harmful value. The description of SourceOpacity says 0 is completely transparent and 1000 is opaque, so a client that does not mention opacity gets an invisible source. The description of FrameRateDivider gives meaning to 1 and to 3, while 0 means nothing as a divider. Whether ScaleToFitAllContent happens to be the zero member of its enum I have to treat as unknown, so the scaling mode may also be silently different.

Take a payload that contains only ZOrder with the value 2. Under the present code the resulting object has ZOrder 2, FrameRateDivider 0, SourceOpacity 0 and a null ProcAmps. With the defaults applied first, the same payload gives ZOrder 2, FrameRateDivider 1, SourceOpacity 1000 and ScaleToFitAllContent, still with a null ProcAmps. The one value the client sent is unaffected, and the scalars it did not send match a constructed instance.

This reaches real behaviour, because the processor service copies ScalingType, FrameRateDivider, SourceOpacity, Pivot, Flip and ZOrder straight from the request settings onto the live source, with no fallback. A wrong zero in the request becomes a wrong zero on the source. Requests in a format whose deserializer runs the constructor probably do not suffer from this, which would make the outcome depend on the wire format the client picks. That is an awkward thing to diagnose from the client side.

The platform has a hook for this case: a method marked OnDeserializing runs on the raw instance before any member is read. It lives in the same namespace as DataMember, so nothing new has to be imported. Running before the read is the important part, since every value in the payload then overwrites the default naturally. A payload with SourceOpacity 0 and FrameRateDivider 3 yields 0 and 3 both now and afterwards.

The tempting alternative is to repair values after the read, replacing a 0 opacity with 1000 and a 0 divider with 1. I reject that because by then an omitted opacity and a deliberate 0 look identical, and a fully transparent source is a legitimate request. Property initializers would not help either: they are compiled into the constructor, so they are skipped together with it. Making the setters substitute values would also alter what ordinary callers get when they assign.

I do not want two copies of the default values, since they would drift apart the first time someone changes one. So the scalar assignments move into a private method, SetScalarDefaults, and both the constructor and the callback call it. The constructor still ends with the same values as before. The callback is private, non-virtual, returns void and takes a StreamingContext, which is the shape the serializer demands; if a derived type exists, its base callback still runs.

ProcAmps needs separate thought. Full symmetry with the constructor would suggest creating one in the callback too, but the service assigns the request's ProcAmps with a null fallback to the ones the source already has. If the callback filled it in, a request that omits ProcAmps would start resetting the source to default ProcAmps instead of leaving them alone. So the constructor alone keeps creating it, and I document that null after deserialization means not supplied. The regions need nothing, because null already has a documented meaning for a region and the constructor leaves them null as well.

Serialized data that already exists should read back the same when it contains every member. A stored 0 is written out as 0, so it overrides the default on the way in, and a sync group written as null overwrites null with null. Only payloads that truly lack a member change, which is the point. The names and types of the data members stay as they are, so the wire contract does not move. If some client leaves opacity out on purpose to hide a source, it will see a difference, but that relies on an accident and contradicts the constructor.

I am leaving explicit bad input alone. A client that sends FrameRateDivider 0 still gets 0, as the setter accepts any int and rejecting values is a different decision with its own effect on callers. The comments on the divider, the opacity and ProcAmps should say what an omitted member turns into, because that is the rule a later reader would otherwise have to work out from the serializer's behaviour.

A test should read a payload with a single member through DataContractSerializer and compare each scalar with a new instance, so that the defaults cannot diverge. A second should send SourceOpacity 0 and confirm that it stays 0, which guards against anyone moving the work to after the read. A third should confirm that ProcAmps is null when omitted, while a constructed instance has one. A round trip of an instance with non-default values in every member would complete the set.

@@ -5,6 +5,10 @@
  * hashing folds the same eleven in the same order. ToString turns nulls and boundary values into
  * readable words. DeepClone clones the regions and ProcAmps through their own DeepClone and copies
  * the other values.
+ *
+ * Data contract deserialization does not run the constructor, so the scalar defaults are set by one
+ * method that the constructor and a deserialization callback share. A member missing from a payload
+ * then gets its default instead of zero.
  */
 namespace QUALETRO.Types;
 
@@ -24,6 +28,30 @@
     /// no sync group. The three regions are left null, and ProcAmps gets a new instance.
     /// </summary>
     public VideoProcessorSourceSettings()
+    {
+        SetScalarDefaults();
+        ProcAmps = new();
+    }
+
+    /// <summary>
+    /// Runs on the uninitialized instance before any member is read, so every value found in the
+    /// payload, including an explicit 0, replaces the default set here.
+    /// </summary>
+    /// <remarks>
+    /// ProcAmps is deliberately not created here. When the payload omits it, it stays null, which
+    /// tells the consumer that none was supplied and that the current one can be kept.
+    /// </remarks>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+        SetScalarDefaults();
+    }
+
+    /// <summary>
+    /// The single place where the scalar defaults are defined. The regions are not touched, since
+    /// null already has a meaning for each of them.
+    /// </summary>
+    private void SetScalarDefaults()
     {
         ScalingType = ScalingType.ScaleToFitAllContent;
         FrameRateDivider = 1;
@@ -32,7 +60,6 @@
         Flip = Types.Flip.None;
         ZOrder = 0;
         SynchronizationGroupID = null;
-        ProcAmps = new();
     }
 
 
@@ -48,17 +75,26 @@
     [ApiMember(Description = "Region of the processing surface on which the source region is drawn. When null, no clipping is applied.", IsRequired = false)]
     public Rectangle DestinationClippingRegion { get; set; }
 
+    /// <summary>
+    /// The default is ScaleToFitAllContent, also when a deserialized payload omits the member.
+    /// </summary>
     [DataMember]
     [ApiMember(Description = "How scaling of the source region is to be performed")]
     [ApiAllowableValues("ScalingType", typeof(ScalingType))]
     public ScalingType ScalingType { get; set; }
 
+    /// <summary>
+    /// The default is 1, also when a deserialized payload omits the member. The setter accepts any
+    /// int, so an explicit 0 is kept although it has no meaning as a divider.
+    /// </summary>
     [DataMember]
     [ApiMember(Description = "Defines if and how frames are skipped. A value of 1 indicates all frames are processed while a value of 3 indicates 1 out of every 3 frames are processed and 2 frames are skipped.")]
     public int FrameRateDivider { get; set; }
 
     /// <summary>
-    /// The setter accepts any int; only 0 and 1000 get named forms in ToString.
+    /// The setter accepts any int; only 0 and 1000 get named forms in ToString. The default is
+    /// 1000, also when a deserialized payload omits the member. An explicit 0 in the payload is
+    /// kept, because a fully transparent source is a valid request.
     /// </summary>
     [DataMember]
     [ApiMember(Description = "Opacity of the source content when drawn on the processing surface.A value of 0 is completely transparent while a value of 1000 is opaque.")]
@@ -86,8 +122,9 @@
     public int? SynchronizationGroupID { get; set; }
 
     /// <summary>
-    /// Equality, hashing and ToString all accept a null ProcAmps, though the constructor never
-    /// leaves it null.
+    /// Equality, hashing and ToString all accept a null ProcAmps. The constructor never leaves it
+    /// null, but data contract deserialization does when the payload omits it. Null then means that
+    /// no ProcAmps were supplied, as opposed to a request to go back to the default ones.
     /// </summary>
     [DataMember]
     [ApiMember(Description = "sets the ProcAmps to be applied on the source before being drawn on the processing surface.")]
